A report table's settings can be read from its XML element, but changes to them can never be stored. Saving or updating a table throws "The method or operation is not implemented.", and so does asking for default values, so a table built from scratch has no sizes and no column list. We want changed settings, columns included, to end up in the table's element so that reading it again gives the same table, without adding entries for settings nobody has set. Default sizes should match the ones reading already uses. Tables that are only read must behave as today.

The table class does only half of its job. Its element is turned into Width, RowHeight, Align and the rest, but the three methods meant for the other direction, SetDefaultValue, WriteXmlNode and UpdateXmlNode, each consist of a single throw with "The method or operation is not implemented." Whatever changes the properties changes only the object in memory.

A concrete case: the element holds Name "Daily", Width 900 and a Columns child with the pair Price and 2. Someone sets Width to 640 and adds a column Qty with id 3. Today WriteXmlNode throws, and the element still says 900 and lists Price alone. With the new lines the Width element's text becomes 640 and Columns holds Price, 2, Qty, 3 in that order.

ReportConfig builds each table from a node and the guid and adds it to its list, so the object already holds the node it came from. Writing into that same node is therefore the natural target. Building a fresh element and swapping it in would lose whatever else sits inside, and the header says that CLASS children are deliberately kept. I want to touch only the elements that carry this table's own settings.

The reader upper-cases element names before comparing them, so a document may spell them in any case. The writer has to find an existing element just as loosely; otherwise a document with WIDTH would gain a second Width next to it. I compare with OrdinalIgnoreCase and keep the spelling that is already there. If a setting appears twice, the reader assigns it twice and the later one wins, so the lookup returns the last match. Updating the first one would look like a save that does not take.

Missing elements need some thought. A table whose element has no RowHeight ends up with RowHeight 0, because the 30 in the reader is only an argument used when the element exists. Writing every property blindly would put a RowHeight of 0 into a document that never mentioned one. So an element is created only if the value differs from what its absence means, which is an empty string for text and 0 for numbers. In the example above, RowHeight stays absent. An element that exists is always brought in line, even when the new value is empty or 0.

Whether a stored 0 reads back as 0 depends on DTSTools.ConvertToInt. The second argument is probably the fallback for text that is not a number, in which case "0" comes back as 0, but that still has to be checked. If it is a fallback, a Width of "abc" reads as 800 and a later write replaces "abc" with 800. That seems right to me, since 800 is the width the table really uses.

For an element that exists, I compare its text with the value first and assign only on a difference. Saving an untouched table then leaves its plain settings alone, and anything listening for document changes is not disturbed for nothing. Numbers go through XmlConvert.ToString, which does not depend on the machine's culture and comes from a namespace the class already works with.

Columns cannot be handled as single values, because they are a flat run of title and id elements. Matching the old run against the new list entry by entry gets complicated as soon as a column is inserted or moved, so I take the old title and id elements out and append the current list in order. Anything else inside Columns stays, although it now comes before the pairs. The spelling of the removed elements is reused for the new ones.

That rebuild has a cost: attributes on an individual column element are dropped, and so is a title that never made it into the list. I accept this, because the list is the only thing this class knows about its columns. If there are several Columns elements, I clear the pairs from all of them and write into the last one. Otherwise the leftovers in the earlier ones could bring deleted columns back on the next read.

A null list and an empty list have to mean different things. The comment on Columns says it is null until the first read, so null means that nobody has loaded or set any columns, and the writer then leaves the stored ones as they are. An empty list means that there are no columns, so the stored pairs go; with no Columns element at all, none is created.

SetDefaultValue needs the same numbers the reader passes: 800 for the width, 30 for both heights and 12 for both text sizes. Repeating them would invite the two places to drift apart, so I name them once and use the names in both. The values passed while reading do not change. The method sets the five sizes and supplies an empty column list if there is none yet; it leaves the texts alone, since the visible reading code has no default for Align or Statistic. It does not touch the XML either, so its summary has to say so, and the comment about Columns being null needs a small correction.

One consequence is worth knowing. If a caller attaches a new table to an element that already has content, sets the defaults and writes without reading first, the blank texts and the empty column list replace what was stored. That is what writing the object's state means, and I would rather keep it predictable than guess which fields were meant.

UpdateXmlNode could be limited to elements that already exist, but then a Title given to a table without one would vanish without any sign, which is the very fault being mended. Since writing already reuses what it finds, updating simply calls it. Without a node to write to, the writer returns quietly. That does mean a table never given an element saves nothing and says nothing, so a caller creating a table has to attach one first. New elements take the parent's namespace, so no empty xmlns declaration appears in a namespaced document.

Tests should pin down a full round trip: read, change the width, add a column, write, read the same node into a second object and compare. Others should cover an untouched table without a RowHeight that gains no such element, a document with upper-case names that gets no duplicates, a doubled Width where the last one is updated, two Columns elements whose removed entries stay gone, and a null column list that leaves the stored pairs in place. A last one should check that SetDefaultValue gives 800, 30, 30, 12 and 12, keeps the Title, and leaves the node unchanged until it is written.

@@ -6,6 +6,8 @@
  * one TableField, and strips a leading newline from each child's text, writing the change back
  * into the XML. Unknown non-comment children are removed and CLASS children are kept; blank
  * children go too when BaseForm.OptimizeFlag is set.
+ * WriteXmlNode and UpdateXmlNode store the current settings in the same XML element, reusing the
+ * children found there and adding one only for a setting that its absence would not give back.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,21 @@
         #endregion
 
         /// <summary>
+        /// 表格宽度的默认值
+        /// </summary>
+        private const int DefaultWidth = 800;
+
+        /// <summary>
+        /// 内容行和标题行高度的默认值
+        /// </summary>
+        private const int DefaultLineHeight = 30;
+
+        /// <summary>
+        /// 文字和标题大小的默认值
+        /// </summary>
+        private const int DefaultTextSize = 12;
+
+        /// <summary>
         /// 对应控件的唯一资源号
         /// </summary>
         private string objectGuid = string.Empty;
@@ -132,7 +149,7 @@
         public List<TableField> Columns
         {
             // Replaced by a new list at the start of every read, so columns from an earlier read
-            // are discarded. It is null until the first read.
+            // are discarded. It is null until the first read or call of SetDefaultValue.
             get { return columns; }
             set { columns = value; }
         }
@@ -310,15 +327,14 @@
                         this.Name = val;
                         break;
                     case "TITLESIZE":
-                        // DTSTools.ConvertToInt gets 12 as its second argument here, as it does
-                        // for FONTSIZE; WIDTH gets 800, and ROWHEIGHT and TITLEHEIGHT get 30.
-                        this.TitleSize = DTSTools.ConvertToInt(val, 12);
+                        // The second arguments are the same defaults that SetDefaultValue uses.
+                        this.TitleSize = DTSTools.ConvertToInt(val, DefaultTextSize);
                         break;
                     case "WIDTH":
-                        this.Width = DTSTools.ConvertToInt(val, 800);
+                        this.Width = DTSTools.ConvertToInt(val, DefaultWidth);
                         break;
                     case "ROWHEIGHT":
-                        this.RowHeight = DTSTools.ConvertToInt(val, 30);
+                        this.RowHeight = DTSTools.ConvertToInt(val, DefaultLineHeight);
                         break;
                     case "ALIGN":
                         this.Align = val;
@@ -363,10 +379,10 @@
                         this.Statistic = val;
                         break;
                     case "FONTSIZE":
-                        this.FontSize = DTSTools.ConvertToInt(val, 12);
+                        this.FontSize = DTSTools.ConvertToInt(val, DefaultTextSize);
                         break;
                     case "TITLEHEIGHT":
-                        this.TitleHeight = DTSTools.ConvertToInt(val, 30);
+                        this.TitleHeight = DTSTools.ConvertToInt(val, DefaultLineHeight);
                         break;
                     case "CLASS":  //兼容Splitter的子控件
                         break;
@@ -398,11 +414,17 @@
         }
 
         /// <summary>
-        /// 设置XML节点的默认值
+        /// 设置各尺寸的默认值,文字内容不变;只修改对象,调用WriteXmlNode后才写入XML
         /// </summary>
         public void SetDefaultValue()
         {
-            throw new Exception("The method or operation is not implemented.");
+            this.Width = DefaultWidth;
+            this.RowHeight = DefaultLineHeight;
+            this.TitleHeight = DefaultLineHeight;
+            this.FontSize = DefaultTextSize;
+            this.TitleSize = DefaultTextSize;
+            if (this.Columns == null)
+                this.Columns = new List<TableField>();
         }
 
         /// <summary>
@@ -410,7 +432,17 @@
         /// </summary>
         public void WriteXmlNode()
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (objectXmlNode == null) return;
+            WriteChildText("Name", this.Name, string.Empty);
+            WriteChildText("Title", this.Title, string.Empty);
+            WriteColumns();
+            WriteChildText("Statistic", this.Statistic, string.Empty);
+            WriteChildText("Align", this.Align, string.Empty);
+            WriteChildText("Width", XmlConvert.ToString(this.Width), "0");
+            WriteChildText("RowHeight", XmlConvert.ToString(this.RowHeight), "0");
+            WriteChildText("TitleHeight", XmlConvert.ToString(this.TitleHeight), "0");
+            WriteChildText("FontSize", XmlConvert.ToString(this.FontSize), "0");
+            WriteChildText("TitleSize", XmlConvert.ToString(this.TitleSize), "0");
         }
 
         /// <summary>
@@ -418,7 +450,91 @@
         /// </summary>
         public void UpdateXmlNode()
         {
-            throw new Exception("The method or operation is not implemented.");
+            // WriteXmlNode already reuses the elements it finds, so an update is the same work.
+            WriteXmlNode();
+        }
+
+        /// <summary>
+        /// 写入一个子节点的文字;节点不存在且值等于absentValue时不创建节点
+        /// </summary>
+        private void WriteChildText(string elementName, string value, string absentValue)
+        {
+            string text = value ?? string.Empty;
+            XmlNode child = FindLastChild(objectXmlNode, elementName);
+            if (child == null)
+            {
+                if (text == absentValue) return;
+                child = AppendElement(objectXmlNode, elementName);
+            }
+            if (child.InnerText != text)
+                child.InnerText = text;
+        }
+
+        /// <summary>
+        /// 按当前顺序重新写入所有列
+        /// </summary>
+        private void WriteColumns()
+        {
+            // null means the columns were never read or set, so the stored ones are left alone.
+            if (this.Columns == null) return;
+            string titleName = "Column";
+            string idName = "ColumnID";
+            // Reading collects the pairs of every COLUMNS child, so all of them are cleared.
+            foreach (XmlNode child in objectXmlNode.ChildNodes)
+            {
+                if (!IsNamed(child, "Columns")) continue;
+                List<XmlNode> cells = new List<XmlNode>();
+                foreach (XmlNode cell in child.ChildNodes)
+                {
+                    if (IsNamed(cell, "Column"))
+                        titleName = cell.Name;
+                    else if (IsNamed(cell, "ColumnID"))
+                        idName = cell.Name;
+                    else
+                        continue;
+                    cells.Add(cell);
+                }
+                foreach (XmlNode cell in cells)
+                    child.RemoveChild(cell);
+            }
+            if (this.Columns.Count == 0) return;
+            XmlNode target = FindLastChild(objectXmlNode, "Columns")
+                ?? AppendElement(objectXmlNode, "Columns");
+            foreach (TableField field in this.Columns)
+            {
+                AppendElement(target, titleName).InnerText = field.Column;
+                AppendElement(target, idName).InnerText = XmlConvert.ToString(field.ColumnID);
+            }
+        }
+
+        /// <summary>
+        /// 查找最后一个同名子节点(读取时以最后一个为准)
+        /// </summary>
+        private static XmlNode FindLastChild(XmlNode parent, string elementName)
+        {
+            XmlNode found = null;
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (IsNamed(child, elementName))
+                    found = child;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 比较节点名称,不区分大小写
+        /// </summary>
+        private static bool IsNamed(XmlNode node, string elementName)
+        {
+            return string.Equals(node.Name, elementName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 在父节点末尾添加一个空节点
+        /// </summary>
+        private static XmlNode AppendElement(XmlNode parent, string elementName)
+        {
+            return parent.AppendChild(parent.OwnerDocument.CreateElement(elementName, parent.NamespaceURI));
         }
 
 
